After its draw codes are read, a feature header should hold five complete styles, but it does not always. When no line colour or line style is found, those two keep their bare constructed state and never receive their assumed defaults. A line whose first three characters are not a number ends reading with a FormatException, before any defaults are filled in. Callers also cannot tell a style the draw codes defined from an assumed one. Apply the line defaults, pass over non-numeric lines, and let callers ask which styles were really defined.

The header promises its callers something simple: once the draw codes are read, all five styles can be used without null checks. The comment in the block that fills in the macro symbol says as much. Looking at how the filling works, I find two ways in which that promise is kept only in form, and one piece of information that is worked out during reading and then thrown away.

The first gap is in the defaults for line colour and line style. The present code creates a default only when m_lineColor or m_lineStyle is null. The constructor, however, already assigns a new MXLineColor and a new MXLineStyle, so neither field is null by the time the check runs. Both branches are dead, and AssumeDefaults is never called on either object from there.

The result is a lopsided header. If no line colour is found, the header keeps the object made at construction, with whatever state its constructor leaves. The macro symbol stays null until reading and so does get its defaults. How far a freshly constructed MXLineColor differs from one with assumed defaults depends on that class, and I still have to check it. The intent of the block is plain either way, since it says it fills the structure by assuming any defaults necessary.

The second gap is the conversion of the three-character code. Convert.ToInt32 throws FormatException for text that is not a number, and the handler around the switch catches only NullReferenceException. One odd line therefore ends the whole method. Lines after it are not read, and the default-filling at the end is never reached, so text colour, text style and symbol can still be null for a caller that catches the exception and carries on.

The missing information is whether a style was defined at all. The found flags are locals, so they vanish when reading ends. Afterwards a macro symbol with assumed defaults and one parsed from an 861 line are both just non-null objects. A consumer that wants to draw a symbol only where the feature asks for one has nothing on the header to go by.

These three belong together, because the answer to which styles were defined is also what the default-filling ought to depend on. For line colour and line style, null is the wrong question; defined or not is the right one. So I keep a record on the header as a flags enumeration, MXDefinedStyles, fill it from the found flags after the loop, and let the two line defaults consult it.

I consider calling AssumeDefaults in the constructor instead, which would be shorter. It would change what the line objects hold before any draw codes are read, and it would still leave callers unable to tell assumed from defined. The opposite route, not creating the two objects in the constructor, would make the old null checks work, but LineColor and LineStyle would then be null on a header that has not been given its draw codes. Neither trade is worth making.

For the line styles I call AssumeDefaults on the object that already exists and do not build another one. The constructor guarantees it is there, and a reference someone took before reading still points at the header's own object when nothing replaces it. The checks for the other styles can stay based on null, because the constructor leaves those fields empty and null there really does mean that nothing has been supplied.

Take a header whose only code line begins with 000. Today that line is skipped, no flag is set, m_lineColor is not null, and the line colour stays as constructed. With the new lines the same input leaves the record at None, IsStyleDefined answers false for LineColor, and AssumeDefaults runs on the line colour and the line style alike. DefinedStyles then tells the caller that none of the styles comes from the draw codes.

Now take a line beginning with ABC followed by a valid 805 line. At present the conversion throws on ABC, so the 805 line is never looked at. In the new code Int32.TryParse returns false, the loop continues, and the 805 line reaches its parser. If that parser accepts it, the record contains LineColor with value 1, and only the line style still needs its defaults from the two line checks.

TryParse accepts the same text as the conversion did: both allow surrounding blanks and a leading sign, and three characters cannot overflow an int. Every code that converts today therefore reaches the switch with the same number. A non-numeric line is now treated like a number that no case handles, which seems fair, since it names no style. The visible difference is that this FormatException no longer comes out of the method. MXStyleReader calls SetDrawCode for its headers, and whether anything there counts on the exception still has to be checked.

Reading a second set of draw codes into the same header needs some care. A style found the first time stays in its field if the second set does not mention it, so it is still a defined style. For that reason I combine the new findings into m_definedStyles with a bitwise or and do not overwrite it. Overwriting would mark a parsed line colour as undefined and then apply defaults on top of it, losing real data.

The record is written once the loop has finished, which means an exception of another type escaping from one of the style parsers still leaves the method before anything is recorded. I accept that: such an exception is a genuine failure of a parser, and a header abandoned halfway should not claim a finished record. IsStyleDefined asks for every style passed to it, so LineColor combined with LineStyle answers true only if both are defined, and None is trivially true. The existing accessors keep their names and types, and the enumeration and the two members are purely additional.

A test should pin down the empty case first: with only a 000 line, DefinedStyles is None and the line colour and line style match objects on which AssumeDefaults was called. It should then place an ABC line ahead of a valid 805 line and expect no exception, with LineColor reported as defined and LineStyle not. A third case should read two sets in turn, with the line colour only in the first, and check that both the parsed colour and its flag survive. The constructor is internal, so such tests probably go through the reader or need access to internals.

@@ -2,6 +2,31 @@
 
 namespace Bentley.Civil.MX.StyleSetReader
 {
+    /// <summary>
+    /// The styles that the draw codes of a feature can define.
+    /// </summary>
+    [Flags]
+    public enum MXDefinedStyles
+    {
+        /// <summary>No style comes from the draw codes.</summary>
+        None = 0,
+
+        /// <summary>The line colour (code 805).</summary>
+        LineColor = 1,
+
+        /// <summary>The line style (code 810).</summary>
+        LineStyle = 2,
+
+        /// <summary>The text colour (code 806).</summary>
+        TextColor = 4,
+
+        /// <summary>The text style (code 808).</summary>
+        TextStyle = 8,
+
+        /// <summary>The macro symbol (code 861 or 863).</summary>
+        MacroSymbol = 16
+    }
+
     /// <summary>
     /// The MXStyleHeader Class Represents an Underground Utilities header.
     /// </summary>
@@ -33,6 +58,9 @@
         private MXMacroSymbol m_macroSymbol;         // point objects
         private mxDrawCodes m_drawCodes;
 
+        // the styles read from draw codes, all others hold assumed defaults after SetDrawCode
+        private MXDefinedStyles m_definedStyles = MXDefinedStyles.None;
+
         private DTMFeatureType m_dtmFeatureType = DTMFeatureType.BreakLine;
 
         internal MXStyleHeader(String name, String partialName, String subRef, MXStringType stringType,
@@ -52,8 +80,9 @@
             this.m_byLevelStyle = byLevelStyle;
             this.m_byLevelLineScale = byLevelLineScale;
             this.m_dtmFeatureType = dtmFeatureType;
-            // Line colour and line style exist from construction. Text colour, text style and
-            // symbol stay null until SetDrawCode runs.
+            // Line colour and line style exist from construction, but get their assumed defaults
+            // only when SetDrawCode finds no code for them. Text colour, text style and symbol
+            // stay null until SetDrawCode runs.
             m_lineColor = new MXLineColor(this);
             m_lineStyle = new MXLineStyle(this);
         }
@@ -215,6 +244,25 @@
         public DTMFeatureType DTMFeatureType
         {
             get { return m_dtmFeatureType; }
+        }
+
+        /// <summary>
+        /// Gets the styles that were read from the draw codes. A style that is not included
+        /// holds assumed defaults once the draw codes have been set.
+        /// </summary>
+        public MXDefinedStyles DefinedStyles
+        {
+            get { return m_definedStyles; }
+        }
+
+        /// <summary>
+        /// Tells whether the draw codes defined every one of the given styles.
+        /// </summary>
+        /// <param name="styles">One style, or several combined.</param>
+        /// <returns>True if all the given styles were read from the draw codes.</returns>
+        public bool IsStyleDefined(MXDefinedStyles styles)
+        {
+            return (m_definedStyles & styles) == styles;
         }
 
         internal void SetDrawCode(ref mxDrawCodes drawCode)
@@ -248,12 +296,16 @@
                 String codeString = line.Substring(0, 3);
                 if (codeString == "000" || codeString == "   ")
                     continue;
+                // A code that is not numeric, such as "ABC", defines no style. It is passed over
+                // like an unknown number, so the remaining lines are still read.
+                int codeNumber;
+                if (!Int32.TryParse(codeString, out codeNumber))
+                    continue;
                 String code = line.Trim();
                 try
                 {
-                    // Only NullReferenceException is caught here. A code that is not numeric, such
-                    // as "ABC", makes Convert throw FormatException out of this method.
-                    switch (Convert.ToInt32(codeString))
+                    // Only NullReferenceException is caught here.
+                    switch (codeNumber)
                     {
                         case 805:
                             if (!foundLineColor)
@@ -347,17 +399,26 @@
                 }
             }
 
+            // Styles found by an earlier call stay in place when this one does not replace them,
+            // so the record is added to and never cleared.
+            if (foundLineColor)
+                m_definedStyles |= MXDefinedStyles.LineColor;
+            if (foundLineStyle)
+                m_definedStyles |= MXDefinedStyles.LineStyle;
+            if (foundTextColor)
+                m_definedStyles |= MXDefinedStyles.TextColor;
+            if (foundTextStyle)
+                m_definedStyles |= MXDefinedStyles.TextStyle;
+            if (foundSymbol)
+                m_definedStyles |= MXDefinedStyles.MacroSymbol;
+
             // makes sure the structure is filled properly, by assuming any defaults necessary
-            if (m_lineColor == null)
-            {
-                m_lineColor = new MXLineColor(this);
+            // The constructor creates the line colour and line style, so a null check would never
+            // notice that they are missing from the draw codes.
+            if (!IsStyleDefined(MXDefinedStyles.LineColor))
                 m_lineColor.AssumeDefaults();
-            }
-            if (m_lineStyle == null)
-            {
-                m_lineStyle = new MXLineStyle(this);
+            if (!IsStyleDefined(MXDefinedStyles.LineStyle))
                 m_lineStyle.AssumeDefaults();
-            }
             if (m_macroSymbol == null)
             {
                 // Any style not found gets an instance with defaults, so callers can read all five
